Cancelling the keyboard dialog throws away whatever the user has typed without a word. One wrong tap on Cancel after entering a long text loses it all. A screen that opens the keyboard should be able to have the user asked, in its own wording, before edited text is discarded. Answering no keeps the dialog open with the text intact, and no is the preselected answer. Nobody should be asked when the text is unchanged, and null and empty text count as the same. Screens should also be able to tell whether the text was edited. Dialogs that do not opt in must cancel exactly as they do today.

Cancel has a single statement, View.TryClose(false). It never looks at Text, so a user who opened the keyboard by mistake and one who has just typed a whole paragraph get the same treatment: the dialog closes and the typed text is gone as far as the caller's result goes. On a touch keyboard, where a mistaken tap is easy, that is a harsh outcome for one press.

What is needed to do better is already in the constructor. It builds the observable Text from the text argument and also stores that same argument in m_OriginalText, with a comment saying it is kept apart from what the user edits. So the starting point and the current value are both at hand when Cancel runs, and comparing them is enough to know whether anything would be lost. I do not need to count keystrokes or hook into changeAction, which belongs to the caller.

The behaviour has to be opt-in. PasswordKeyboardViewModel and StandardKeyboardViewModel both derive from this class, and a question that suddenly appeared in every keyboard would change dialogs whose authors never asked for it. I considered a boolean plus a separate message, but that allows a state where the question is switched on and has no wording. A single string property, DiscardPrompt, covers both: while it is null or empty Cancel closes without asking, and once it has text, that text is the question. It starts out null, so the constructor signature stays as it is and the derived classes need no adjustment.

I want the comparison as a public read-only property, HasChanges, instead of burying it in Cancel, because a screen may want the same answer for its own purposes. It is computed on each read and raises no notification, so it suits being asked at a given moment and not being bound to; its comment should say so. The comparison is ordinal, since a change of case or of a single accent is an edit the user made and may care about.

Null needs some thought. The text argument goes into both places without a check, so a caller may pass null. If the user then types something and deletes it again, the bound control probably leaves an empty string behind. A plain comparison would call that a change and ask about discarding nothing. I therefore treat a null or empty start as one case, where only non-empty current text counts as edited. With a non-empty start, clearing the field does count, because the user removed something.

Take a dialog opened with "Pump 3" where the user has typed "Pump 3 inlet" and presses Cancel. At present it closes with false at once. With DiscardPrompt set to "Discard your changes?", HasChanges is true, the question appears, and only Yes leads to View.TryClose(false); No returns from Cancel with the dialog still open and Text untouched. If the text still reads "Pump 3", HasChanges is false and the dialog closes straight away, prompt or no prompt. With DiscardPrompt left null, "Pump 3 inlet" closes immediately, just as it does now.

For the question itself I use the WPF MessageBox with Yes and No buttons, as System.Windows is the toolkit here and this needs no new view. The default result is No. A reflexive Enter on the box should do the harmless thing, which is to keep the text, and the user can always cancel again. The check sits in a small private method that returns true whenever closing may go ahead, so Cancel stays a short guard followed by the same close call as before.

Two limits are worth stating. Only Cancel asks, so if the view can be closed some other way, say by a window button that bypasses this class, the question will not appear; that still has to be checked in the view. And HasChanges always measures against the text given at construction. If someone reuses one instance for several rounds of input, it compares with the first starting text, which is probably acceptable for a dialog model created per use.

Tests can avoid the message box entirely. With a fake view, Cancel should pass false to TryClose when DiscardPrompt is null and the text differs, and also when DiscardPrompt is set and the text is the same. HasChanges should be false for null against empty, true for "Pump 3" against "pump 3", and true for "Pump 3" against empty; Text can be replaced with a fresh UIObservable<string> to set up each pair. The Yes and No answers need a manual check, including that No is preselected.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind a keyboard dialog: the title, the editable text, the watermark, the
  * length limit and an optional validator. The view calls Complete or Cancel, and these close it
- * through View.TryClose, so View must be assigned first.
+ * through View.TryClose, so View must be assigned first. When DiscardPrompt is set, Cancel asks
+ * the user before it throws away edited text.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         public UIObservable<string> Watermark { get; set; }
         public string EnteredText { get; set; }
 
+        /// <summary>
+        /// The question Cancel puts to the user when the text was edited. While it is null or
+        /// empty, Cancel closes without asking.
+        /// </summary>
+        public string DiscardPrompt { get; set; }
+
         public QWERTYKeyboardViewModel(string title
                                      , string text
                                      , string watermark
@@ -37,12 +44,47 @@
             WindowTitle = new UIObservable<string>(title);
             Text = new UIObservable<string>(text, changeAction);
             Watermark = new UIObservable<string>(watermark);
-            // Keeps the starting text separately from the observable Text, which the user edits.
+            // Keeps the starting text separately from the observable Text, which the user edits,
+            // so that HasChanges can compare the two.
             m_OriginalText = text;
             m_Validator = validator;
         }
 
         
+        /// <summary>
+        /// True when the text differs from the starting text. Null and empty count as the same.
+        /// Computed on each read, without change notification.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_OriginalText))
+                {
+                    return !string.IsNullOrEmpty(Text.Value);
+                }
+
+                return !string.Equals(m_OriginalText, Text.Value, StringComparison.Ordinal);
+            }
+        }
+
+        // Returns true when the dialog may close without keeping the text.
+        private bool ConfirmDiscard()
+        {
+            if (string.IsNullOrEmpty(DiscardPrompt) || !HasChanges)
+            {
+                return true;
+            }
+
+            // No is the default answer, so a stray Enter keeps the text.
+            MessageBoxResult answer = MessageBox.Show(DiscardPrompt
+                                                    , "Discard Changes"
+                                                    , MessageBoxButton.YesNo
+                                                    , MessageBoxImage.Question
+                                                    , MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         #region IKeyboard Members
 
         public IKeyboardView View { get; set; }
@@ -69,10 +111,16 @@
         }
 
         /// <summary>
-        /// Closes with false and leaves EnteredText as it is.
+        /// Closes with false and leaves EnteredText as it is. The dialog stays open when the user
+        /// is asked about edited text and chooses to keep it.
         /// </summary>
         public void Cancel()
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             View.TryClose(false);
         }
         #endregion
